When a home is over its storage limit, the search that chooses the age cutoff gets much slower as the project grows. On every pass it re-totals everything already chosen and every remaining candidate. It also re-walks the list dictionary to reach each list by position. Finding the files for the chosen history ID means building a new regular expression and scanning the group's whole file list. Large projects can spend much of an activity's time here before any deletion starts. The search should scale with the data while picking exactly the same cutoff and files as today.

The storage-size mode calls GetDeleteFilesDateTime to decide how far back to delete. It collects every blob of the project other than .lst and .ini files and buckets them by group. It then repeatedly asks FindOldHistId for the oldest remaining history ID across all .lst lists and moves that ID's file into deleteFiles. It stops when enough megabytes are chosen, when no candidates are left, when the lists run out, or when more than MaxDeleteFileNum files are chosen. That loop can run up to about 2500 times per call, and each pass repeats work that grows with the project.

The loop condition alone costs a lot. CalcFilesSize(deleteFiles) re-adds every file chosen so far, so over 2500 passes that is 1+2+…+2500 = 3,126,250 divisions and additions. dictGroupFiles.Sum(i => i.Value.Count) also walks every group on every pass. Both values change by at most one file per pass, so I can keep them as running values.

For the size, one thing matters: the running total must stay bit-for-bit the same as the recomputed one. CalcFilesSize starts from 0.0f and adds (float)file.Size / StorageUnitSize in list order. If I start a float at 0.0f and add the same quotient each time a file is appended to deleteFiles, the additions happen in the same order on the same values. Take one file of 1048576 bytes and then one of 524288 bytes. The old loop sees 1.0 and then 1.5, and the new running value is 1.0 and then 1.5. The comparison against deleteSize flips on the same pass.

The candidate count needs the same care. The old Sum counts every file that matched a group, not just history files. Only files removed by MoveHisIdFiles reduce it. So a group that also holds other files keeps the count above zero forever, and that is today's behaviour. I keep it: the count starts at the same Sum, taken once, and drops by one only when a file is actually moved.

FindOldHistId is the second hot spot. It reaches each list with dictListFiles.ElementAt(i). A Dictionary is not an IList, so ElementAt enumerates from the start each time. With 200 lists, one call walks 0+1+…+199 = 19,900 entries just to locate them, and 2500 calls make about fifty million steps. The cursors in indexes are positional already. I take one snapshot of the dictionary as an array before the loop, with dictListFiles.ToArray(), and pass that array in. ToArray enumerates in the same order that ElementAt did, so indexes[i] still pairs with the same list.

The third cost is MoveHisIdFiles. It formats a pattern such as HistoryId0000000001.000002.bin$ and calls Regex.IsMatch against each path in the group until one matches. Every history ID gives a different pattern string. The static Regex cache is small, so each call almost surely parses a fresh regex. It then runs it over up to the whole group, and a group with tens of thousands of files pays that on every pass. RemoveAt on a List also shifts the tail.

To replace the scan, I build an index once per call. For each group, every file path is matched against one compiled regex that captures the ten-digit hId and six-digit sId at the end of the path. The entries are keyed by those digits. The lookup key is built from findData.hId.ToString("0000000000") and findData.sId.ToString("000000"), just as the old pattern was. The compiled pattern keeps the unescaped dots of the old one, so the separators match any character.

The pattern has a fixed length and ends with $. So a path matches the old per-ID pattern exactly when the compiled pattern captures those same digits from it. A negative sId formats with a minus sign, which no captured key contains, so it finds nothing in both versions. That is today's result.

Duplicates need thought. The old scan takes the first matching path in list order and removes only that one. Two blobs with the same history ID could both sit under one group, for example in different subfolders. So each index entry is a Queue filled in list order and dequeued one at a time. The file picked for a given ID is the same one the scan would have found.

I also move the group pattern in GetDictGroupFiles into a compiled static field. It runs once per blob of the project, and the static Regex.Match overload would otherwise look up its cache for every path. The keys are still match.Value. They must equal the Substring keys that InitHistListFiles builds, and that contract does not change.

I considered two bigger steps and rejected both. One is to create HistoryListCloudAccessor once instead of per call. The other is to remember each list's last result from GetOldHistData and skip re-reading lists whose cursor did not move. Both depend on how that accessor treats the shared streams and how it marks an exhausted list. If it marks exhaustion with a time taken when it is called, a cached value would look older than a fresh DateTime.Now and could win wrongly. I can't show that reuse is safe, so those calls stay as they are.

MoveHisIdFiles now returns the moved BlobInfo, or null when the group or ID has no file. That lets the caller update the running size and count in one place. The dictGroupFiles lists are no longer mutated; only the count and the index consume them after construction. deleteFiles is still filled, and its Count still drives the MaxDeleteFileNum break, so the cap stops the search on the same ID. CalcFilesSize stays in place even though the loop no longer calls it.

Several comments have to follow the new shapes. The cursor comment now speaks of the snapshot array. The loop-exit comment now describes the candidate count. The MoveHisIdFiles comment describes dequeuing instead of removal from the list. The description of the six-digit group IDs moves onto the static field.

The edge cases still come out the same. With no matching files, the count starts at zero and the loop never runs, so time stays DateTime.MinValue. If FindOldHistId names an ID with no file in its group, nothing moves and the count stays. The loop then asks for the next-oldest ID, as before. If the lists run out, hId is -1 and the loop breaks.

A test should pin down that, for one file set, the returned DateTime and the files chosen match the old implementation. The set should include duplicate history IDs within a group and non-history files in a group. It should also include a list with no matching blobs and more than MaxDeleteFileNum candidates. The order of list keys must stay aligned with the cursors. And a deleteSize that equals the running float total exactly must stop on the same pass as before.

@@ -27,6 +27,19 @@
         // Functionの１回の実行で削除するファイル数の制限
         public static readonly int MaxDeleteFileNum = 2500;
 
+        // Group folder part of a blob path. Each ID is exactly six digits, e.g.
+        // "Project#000001/Server#000002/Driver#000003/Group#000004". Paths that don't match
+        // are left out of every group.
+        private static readonly Regex GroupPathRegex = new Regex(
+            @"Project#(?<pID>\d{6})/Server#(?<sId>\d{6})/Driver#(?<dId>\d{6})/Group#(?<gId>\d{6})",
+            RegexOptions.Compiled);
+
+        // History file name at the end of a blob path. The separators match any character, as the
+        // per-ID pattern built for each lookup did, so the same files are found.
+        private static readonly Regex HistFileRegex = new Regex(
+            @"HistoryId(?<hId>\d{10}).(?<sId>\d{6}).bin$",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Orchestrator that fans out one AutoDelete activity per home and waits for all of them;
         /// with Durable Functions replay, this log line can appear more than once per instance.
@@ -163,23 +176,36 @@
             DateTime time = DateTime.MinValue;
             List<BlobInfo> deleteFiles = new();
             Dictionary<string, List<BlobInfo>> dictGroupFiles = GetDictGroupFiles(files);
+            // 履歴IDからファイルを直接引けるよう、グループごとに索引を作る
+            Dictionary<string, Dictionary<string, Queue<BlobInfo>>> histFileIndex = CreateHistFileIndex(dictGroupFiles);
+            // Both are kept up to date as files are moved, instead of summing every candidate and
+            // every chosen file on each pass. The size is added in the same order as
+            // CalcFilesSize adds it, so it compares against deleteSize the same way.
+            int remainingCount = dictGroupFiles.Sum(i => i.Value.Count);
+            float deleteFilesSize = 0.0f;
 
             // 全データの中で一番古いデータの特定します。　削除対象サイズになるまで
             Dictionary<string, List<(string path, Stream stream)>> dictListFiles = InitHistListFiles(adapter, talsaroHome, pjConf);
             try
             {
-                // One read cursor per list key, in the same order as dictListFiles is enumerated;
-                // FindOldHistId addresses both by position.
-                int[] indexes = new int[dictListFiles.Count];
-                // The loop also ends once every group's candidate list is empty.
-                while ((deleteSize > CalcFilesSize(deleteFiles)) && 0 < dictGroupFiles.Sum(i => i.Value.Count))
-                {
-                    FindData data = FindOldHistId(adapter, indexes, dictListFiles);
+                // The lists are taken once in the order dictListFiles is enumerated, with one read
+                // cursor per list; FindOldHistId addresses both by position.
+                KeyValuePair<string, List<(string path, Stream stream)>>[] listSources = dictListFiles.ToArray();
+                int[] indexes = new int[listSources.Length];
+                // The loop also ends once no group has any candidate file left.
+                while ((deleteSize > deleteFilesSize) && 0 < remainingCount)
+                {
+                    FindData data = FindOldHistId(adapter, indexes, listSources);
                     // どのリストにも残りの履歴が無ければ、これ以上削除候補は増えない
                     if (data.hId == -1) break;
                     time = data.EndDateTime;
                     // groupごとに同じものを抽出
-                    MoveHisIdFiles(data, dictGroupFiles, deleteFiles);
+                    BlobInfo? moved = MoveHisIdFiles(data, histFileIndex, deleteFiles);
+                    if (moved is not null)
+                    {
+                        remainingCount--;
+                        deleteFilesSize += (float)moved.Size / StorageUnitSize;
+                    }
                     // 一度に削除するファイル数を制限する。
                     if (AutoDeleteFunc.MaxDeleteFileNum < deleteFiles.Count)
                     {
@@ -258,13 +284,9 @@
         private static Dictionary<string, List<BlobInfo>> GetDictGroupFiles(List<BlobInfo> files)
         {
             Dictionary<string, List<BlobInfo>> dictGroupFiles = new();
-            // Each ID is exactly six digits, e.g.
-            // "Project#000001/Server#000002/Driver#000003/Group#000004". Paths that don't match
-            // are left out of every group.
-            string pattern = @"Project#(?<pID>\d{6})/Server#(?<sId>\d{6})/Driver#(?<dId>\d{6})/Group#(?<gId>\d{6})";
             for (int i = 0; i < files.Count; i++)
             {
-                Match match = Regex.Match(files[i].Path, pattern);
+                Match match = GroupPathRegex.Match(files[i].Path);
                 if (match.Success)
                 {
                     if (dictGroupFiles.ContainsKey(match.Value))
@@ -280,6 +302,40 @@
             }
             return dictGroupFiles;
         }
+        /// <summary>
+        /// Indexes each group's history files by their ten-digit history ID and six-digit sub ID.
+        /// Files with the same IDs keep the order of the group list, so the first one is taken
+        /// first. Files that are not history files are not indexed.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Queue<BlobInfo>>> CreateHistFileIndex(Dictionary<string, List<BlobInfo>> dictGroupFiles)
+        {
+            Dictionary<string, Dictionary<string, Queue<BlobInfo>>> index = new();
+            foreach (var group in dictGroupFiles)
+            {
+                Dictionary<string, Queue<BlobInfo>> histFiles = new();
+                foreach (BlobInfo file in group.Value)
+                {
+                    Match match = HistFileRegex.Match(file.Path);
+                    if (!match.Success) continue;
+
+                    string key = GetHistFileKey(match.Groups["hId"].Value, match.Groups["sId"].Value);
+                    if (!histFiles.TryGetValue(key, out Queue<BlobInfo>? queue))
+                    {
+                        queue = new Queue<BlobInfo>();
+                        histFiles[key] = queue;
+                    }
+                    queue.Enqueue(file);
+                }
+                index[group.Key] = histFiles;
+            }
+            return index;
+        }
+
+        private static string GetHistFileKey(string hId, string sId)
+        {
+            return hId + "." + sId;
+        }
+
         private static float CalcFilesSize(List<BlobInfo> files)
         {
             float sizeMB = 0.0f;
@@ -295,7 +351,7 @@
         /// the current time qualify, and hId stays -1 when no list yields one.
         /// </summary>
         private static FindData FindOldHistId(AbsCloudStorageAdapter adapter, int[] indexes,
-                                                 Dictionary<string, List<(string path, Stream stream)>> dictListFiles)
+                                                 KeyValuePair<string, List<(string path, Stream stream)>>[] listSources)
         {
             FindData data = new()
             {
@@ -306,9 +362,9 @@
             };
             HistoryListCloudAccessor hlListAcc = new HistoryListCloudAccessor(adapter);
             int dicGroupIndex = 0;
-            for (int i = 0; i < dictListFiles.Count; i++)
-            {
-                var sources = dictListFiles.ElementAt(i);
+            for (int i = 0; i < listSources.Length; i++)
+            {
+                var sources = listSources[i];
                 (int hId, int sId, DateTime date) curHistId = hlListAcc.GetOldHistData(sources.Value, ref indexes[i]);
                 // The comparison is strict, so on equal dates the list enumerated first wins.
                 if (data.EndDateTime > curHistId.date)
@@ -327,29 +383,24 @@
             return data;
         }
 
-        private static void MoveHisIdFiles(FindData findData, Dictionary<string, List<BlobInfo>> dictGroupFiles, List<BlobInfo> deleteFiles)
+        /// <summary>
+        /// Moves the first candidate file of the found history ID from the group's index to
+        /// deleteFiles and returns it, or returns null when the group has no such file.
+        /// </summary>
+        private static BlobInfo? MoveHisIdFiles(FindData findData, Dictionary<string, Dictionary<string, Queue<BlobInfo>>> histFileIndex, List<BlobInfo> deleteFiles)
         {
             // 履歴ID(クラウドファイル上では１０桁文字になっている）
-            string hIdStr = $@"HistoryId{findData.hId.ToString("0000000000")}.{findData.sId.ToString("000000")}.bin$";
-            if (dictGroupFiles.ContainsKey(findData.group))
-            {
-                List<BlobInfo> sources = dictGroupFiles[findData.group];
-                int j = 0;
-                for (; j < sources.Count; j++)
-                {
-                    if (Regex.IsMatch(sources[j].Path, hIdStr))
-                    {
-                        break;
-                    }
-                }
-                if (j < sources.Count)
-                {
-                    deleteFiles.Add(sources[j]);
-                    // Removing the file keeps it from being picked again and lets the candidate
-                    // count in the caller's loop reach zero.
-                    sources.RemoveAt(j);   // ファイルを候補リストから削除
-                }
-            }
+            string key = GetHistFileKey(findData.hId.ToString("0000000000"), findData.sId.ToString("000000"));
+            if (histFileIndex.TryGetValue(findData.group, out Dictionary<string, Queue<BlobInfo>>? histFiles)
+                && histFiles.TryGetValue(key, out Queue<BlobInfo>? queue) && 0 < queue.Count)
+            {
+                // Dequeuing keeps the file from being picked again; the caller lowers its
+                // candidate count so it can reach zero.
+                BlobInfo file = queue.Dequeue();   // ファイルを候補から削除
+                deleteFiles.Add(file);
+                return file;
+            }
+            return null;
         }
 
         /// <summary>
